After a player picks another item through the select button on the pet item cell, the name and icon change but the count still belongs to the previous item. If the picked id has no item config, the cell keeps the old name and icon yet quietly takes the new id, so the use button acts on something the player does not see. A pick should bring the cell over completely, including how many of the item the stored rid holds, or leave it entirely on the item it had. Filling the cell through Updata must behave as it does today.

The cell keeps its current item in the itemId field and shows it through three widgets: txtNum, txtName and imgIcon. Updata sets the field and the number together, then the name and icon if the config has the id. The picker callback is the second way to change the item, and it does only part of that work. It assigns itemId first, looks up the config, and inside the null check sets the name and the icon. It never touches txtNum, so the number on screen stays whatever was there before the pick.

The order in that callback is the second half of the problem. Because itemId is overwritten before the config lookup, an id the config does not have still becomes the current item, while the name, the icon and the saved slot all stay with the old one. The handlers read the stored fields when clicked, so the use button then checks and possibly sends an item that the cell is not showing. Both faults have one root: a pick is not treated as a single change of the cell.

Take a cell on item 101 with "7" on it, and a pick of item 102, of which the rid holds none. Today the cell ends up with the name and icon of 102 and still reads "7", while the use button finds nothing to use and shows its tip. With the change it reads "0", which agrees with what the button does. Now take a pick of 999 with no config behind it. Today itemId becomes 999 under the name, icon and count of 101; with the change itemId stays 101 and nothing on the cell moves.

For the number I ask ItemLogic for the count of itemId under the stored rid, which is the basis the use button decides on. The alternative is to have the picker hand the count over with the id and index, but its callback passes only those two values, and widening it would reach into another screen for something this cell can find out itself. The second argument of GetItemCount stays 0, as in the button's own check. Callers of Updata probably compute the number they pass in the same way; that is worth checking once, since otherwise the figure could shift between a pick and the next refill.

The name and icon code exists twice, once in the callback and once in Updata, differing only in which id it uses. I move it into one private method that takes the id and reports whether the config knows it. The callback needs that answer to decide whether to accept the pick, and Updata can ignore it. The method takes a long, which fits because the picked id is already assigned to the long itemId field.

In the callback the order becomes: show the name and icon, and only if that succeeds store the id, refresh the number and go on to the slot. The number has to come after the assignment, because it is read for the current itemId. The slot handling stays as it is: lst[type] still receives the picked index, and still only when the item config exists, so the saved string keeps its shape and its timing.

Updata keeps its behaviour on purpose. It still stores the id it is given and shows the number it is given, and an unknown id there still leaves the previous name and icon in place. Making it reject unknown ids would change what the owning screen gets from a fill, and the fault is in the pick. Its signature and the public fields are untouched, so the pet screen that manages these cells needs no change. The description at the top of the file says the choice replaces the item shown, so it should now mention the count and the condition.

A test should fill a cell, pick a known item with a different owned count, and check the name, icon, number and itemId together. A second should pick an id without a config and check that all four, and the saved string, are as before. A third should call Updata with an unknown id and confirm that the number changes while the name and icon do not.

@@ -3,8 +3,9 @@
  * Updata stores the pet index, role id, item id and slot type and fills the display; the handlers
  * set in OnInit read those stored fields when clicked. The use button checks the item count for
  * the stored rid and either sends an add-egg-grow request or shows tip 4003. The select button
- * opens a picker, and the choice replaces the item shown and is written into one slot of a
- * four-part dash-joined string kept in local storage.
+ * opens a picker; a choice that the item config knows replaces the item and the count shown and
+ * is written into one slot of a four-part dash-joined string kept in local storage. Any other
+ * choice leaves the cell as it was.
  */
 using Data;
 using LitJson;
@@ -70,15 +71,15 @@
 
             SingletonMono<GameUIManager>.Instance.OpenUI<UISelectWeiYangScreen>(new UISelectWeiYangScreenParameter(type, (_itemId, _index) =>
              {
-                 itemId = _itemId;
-                 var item = Common.m_Configs.GetItemByID(_itemId);
-                 if (item != null)
+                 // The id is stored only once the item can be shown, so the use button never acts
+                 // on an item other than the one on the cell.
+                 if (ShowNameAndIcon(_itemId))
                  {
+                     itemId = _itemId;
+                     ShowOwnedNum();
                      // Example: type 2 and picked index 5 turn "0-0-0-0" into "0-0-5-0"; the
                      // string is saved only when the item config exists.
                      lst[type] = _index.ToString();
-                     m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(_itemId);
-                     m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(item.imageId);
 
                     var str = $"{lst[0]}-{lst[1]}-{lst[2]}-{lst[3]}";
                     
@@ -101,13 +102,33 @@
         itemId = _itemId;
         type = _type;
         m_Ctrl.txtNum.text = _num.ToString();
-        var item = Common.m_Configs.GetItemByID(itemId);
+        ShowNameAndIcon(itemId);
+    }
 
-        if (item != null)
+    /// <summary>
+    /// Puts the name and icon of the given item on the cell. Returns false, and leaves both as
+    /// they were, when the config does not have the id.
+    /// </summary>
+    private bool ShowNameAndIcon(long _itemId)
+    {
+        var item = Common.m_Configs.GetItemByID(_itemId);
+        if (item == null)
         {
-            m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemId);
-            m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(item.imageId);
+            return false;
         }
+
+        m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(_itemId);
+        m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(item.imageId);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows how many of the current item the stored rid holds, the same count the use button
+    /// checks.
+    /// </summary>
+    private void ShowOwnedNum()
+    {
+        m_Ctrl.txtNum.text = Singleton<ItemLogic>.Instance.GetItemCount(itemId, 0, rid).ToString();
     }
 
     public void SetBut(bool show)
